A stand slot can hold a stack, but an item comes off it only whole. I want a way to take a chosen number of pieces from a slot and leave the rest stored, without the model on the stand being needlessly sent out again.

Store writes whatever stack it is given, raised to at least one, and then always invokes RPC_SetVisualItem on everybody. The session code loads a slot's item and clears the slot, and it also stores items with their full m_stack, so slots do hold more than one piece. What is missing is the step in between: handing out part of a stack and keeping the remainder. Any caller wanting that today has to load the item, work out the split, store the remainder and fix the stack of the copy it keeps.

I put that split next to Store and Clear, because it is only a combination of the two. It loads the slot's item, subtracts the requested amount, and either stores what remains or clears the slot. The visual call carries the index, the hash and the variant, but no stack, so after a partial take it would repeat what every client already has. An optional argument on Store that defaults to the current behaviour lets the partial case skip it, and the existing calls with four arguments keep sending it. Writing only the stack to the ZDO by hand would also avoid the broadcast, but it would duplicate knowledge of the layout that SaveToZDO owns.

With 20 pieces in a slot, load and clear yields all 20 and an empty slot. Asking for 5 now stores 15 and returns an item with a stack of 5. Asking for 20 or for 30 leaves nothing over, so the slot is cleared with its usual visual call and the 20 pieces are returned. An amount below one returns null and touches nothing, since the split would otherwise turn a request for zero into a returned item with a stack of 0. A slot whose item cannot be loaded also gives null and is left alone.

Store clones the item before setting the stack, so lowering the returned item's m_stack afterwards cannot affect what was saved. A test should pin down the 5, 20 and 30 cases, the zero amount, and that only a cleared slot triggers the visual call. As with Store and Clear, the caller probably has to own the stand's ZDO first; that still has to be checked wherever this gets used.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// The stack defaults to one; any value below one is raised to one before saving.
+        /// Pass redraw as false only when the slot already shows this item and just its stack changes.
         /// </summary>
-        internal static void Store(ArmorStand stand, int index, ItemDrop.ItemData item, int stack = 1)
+        internal static void Store(ArmorStand stand, int index, ItemDrop.ItemData item, int stack = 1, bool redraw = true)
         {
             ZDO zdo = stand.m_nview.GetZDO();
             ItemDrop.ItemData clone = item.Clone();
@@ -66,7 +67,27 @@
             ItemDrop.SaveToZDO(clone, zdo, index);
 
             // Re-render the slot's model on every client
-            stand.m_nview.InvokeRPC(ZNetView.Everybody, "RPC_SetVisualItem", index, hash, clone.m_variant);
+            if (redraw)
+                stand.m_nview.InvokeRPC(ZNetView.Everybody, "RPC_SetVisualItem", index, hash, clone.m_variant);
+        }
+
+        // Takes up to the given number of pieces out of the slot and leaves the rest stored.
+        // Null when the slot has no loadable item or the amount is below one.
+        internal static ItemDrop.ItemData Take(ArmorStand stand, int index, int amount)
+        {
+            ItemDrop.ItemData item = amount > 0 ? Load(stand, index) : null;
+            if (item == null) return null;
+
+            int left = item.m_stack - amount;
+            if (left > 0)
+            {
+                // Same item, fewer pieces: the model on the stand stays as it is.
+                Store(stand, index, item, left, redraw: false);
+                item.m_stack = amount;
+            }
+            else
+                Clear(stand, index);
+            return item;
         }
 
         internal static void Clear(ArmorStand stand, int index)
